Exporting to a path where a backup already exists puts that backup at risk. The existing file is overwritten in place, so if writing is cancelled or fails partway, for example on a full disk, the old backup is gone and only a fragment remains under its name. An export that does not finish must leave an existing file at the target exactly as it was, leave no fragment under the target name, and clean up after itself as far as possible. The error or cancellation must still reach the caller, and a successful export must produce the same content at the same path.

The export serialises the whole document into a string and then hands it to File.WriteAllTextAsync with zielPfad as the destination. That order already protects against one kind of failure: if serialisation throws, the file at the target has not been touched. The weak point is the write itself. WriteAllTextAsync opens the destination and truncates whatever is there before the new text goes in, so from that moment until the last byte is written there is no complete backup under that name.

Two ordinary events can land in that window. The call receives ct, so a user who cancels during the write stops it partway, and a full disk or a dropped network drive raises an IOException after some of the text is out. In both cases the exception reaches the caller correctly, but the file left behind is a fragment. For most output that would be a nuisance. Here the file exists so that a database can be restored from it, and people probably reuse one file name for successive backups.

Take a target sicherung.json holding last week's complete 4 MB backup, and a new export cancelled after roughly 1 MB has been written. Under the present line the old 4 MB are gone and sicherung.json is a JSON text that breaks off in the middle. With the new lines that 1 MB goes into a neighbour named sicherung.json, followed by a dot, 32 hex digits and .tmp. The cancellation leaves the write, the neighbour is deleted, the exception is rethrown, and sicherung.json is still last week's file. If the export succeeds, the neighbour is moved onto sicherung.json, which then holds the same text the direct write would have produced.

I could instead copy the old file aside and put it back on failure, but that needs a recovery step which itself has to succeed, and it does nothing if the process is killed mid-write. Deleting the fragment on failure would be simpler still, yet it does not bring the old backup back. Writing to the side and replacing at the end means the target is not touched until the new text is complete, so a killed process leaves at worst a stray temporary file beside an intact backup.

The temporary file has to sit in the same folder as the target. That keeps the final move a rename within one volume instead of a second long copy that could break off in turn. I resolve zielPfad with Path.GetFullPath first, so a bare file name ends up beside its target in the current directory. The random part of the name matters because the application registers this service as transient, so two instances could export to the same path at once; each then writes its own file and the later move wins. The move takes no token, so once the text is complete a late cancellation no longer discards it.

Cleanup needs some care. File.Delete is silent when the file does not exist, which covers a failure before the temporary file was created. If the deletion itself fails, perhaps because the drive has vanished, that second error must not replace the one that explains the failed export, so it is swallowed and the original is rethrown.

There are side effects I accept. While an export runs, the disk has to hold the old and the new file together. The target becomes a new file rather than the old one rewritten, so a symbolic link at that path is replaced instead of followed, and permissions set on the old file individually may not carry over. If another program blocks the replacement, the move throws, the old backup stays and the temporary file is removed. The signature and the returned document do not change.

A test should place a file with known content at the target and make the export fail once writing has begun, then check that the content is unchanged, that the exception arrives and that no .tmp file remains. Forcing the final move to fail, for instance by making the target path a directory, exercises the cleanup without depending on timing. A second test should export over an existing longer file and check that the result reads back completely, with no trace of the old text.

@@ -1,6 +1,7 @@
 /*
  * Copies every business table of the database into one JSON file and restores a database from such
- * a file. Export reads each table untracked and writes a SicherungsDokument. Reading parses the
+ * a file. Export reads each table untracked and writes a SicherungsDokument to a temporary file,
+ * which replaces the target only once it has been written completely. Reading parses the
  * file and checks its format marker and version. Import reads the file first and takes a file copy
  * of the current database. Then, inside one transaction, it empties all tables with dependent
  * tables first and refills them with referenced tables first. Reading and writing both build their
@@ -39,6 +40,10 @@
         _versionService = versionService;
     }
 
+    /// <summary>
+    /// Schreibt alle Tabellen in die Datei <paramref name="zielPfad"/>. Eine dort vorhandene
+    /// Sicherung wird erst ersetzt, wenn die neue vollständig geschrieben ist.
+    /// </summary>
     public async Task<SicherungsDokument> ExportiereAsync(string zielPfad, CancellationToken ct = default)
     {
         await using var db = _factory.CreateDbContext();
@@ -74,7 +79,8 @@
         // The options come from the same navigation-name map that LeseAsync uses, so a written
         // file is read back with matching settings.
         var inhalt = JsonSerializer.Serialize(dokument, SicherungsJson.Erstelle(Navigationsnamen(db)));
-        await File.WriteAllTextAsync(zielPfad, inhalt, ct);
+        // Never written straight to the target: an aborted write would destroy an older backup there.
+        await SchreibeVollstaendigAsync(zielPfad, inhalt, ct);
         return dokument;
     }
 
@@ -280,6 +286,41 @@
         }
     }
 
+    /// <summary>
+    /// Schreibt den Inhalt in eine temporäre Datei neben dem Ziel und ersetzt das Ziel erst danach.
+    /// Scheitert das Schreiben oder wird es abgebrochen, bleibt eine vorhandene Zieldatei unverändert.
+    /// </summary>
+    private static async Task SchreibeVollstaendigAsync(string zielPfad, string inhalt, CancellationToken ct)
+    {
+        // Same folder as the target, so the final move is a rename within one volume. The random
+        // part keeps simultaneous exports to the same target apart.
+        var ziel = Path.GetFullPath(zielPfad);
+        var temporaer = $"{ziel}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temporaer, inhalt, ct);
+            File.Move(temporaer, ziel, overwrite: true);
+        }
+        catch
+        {
+            LoescheTemporaereDatei(temporaer);
+            throw;
+        }
+    }
+
+    private static void LoescheTemporaereDatei(string pfad)
+    {
+        try
+        {
+            // Does nothing when the file was never created.
+            File.Delete(pfad);
+        }
+        catch
+        {
+            // Eine liegen gebliebene temporäre Datei darf den eigentlichen Fehler nicht verdecken.
+        }
+    }
+
     private string ErmittleAppVersion()
     {
         try
